A run's Renko brick size is only understood when it is held as a number. If the parameters hold it as text, such as "0.5", whether as a plain string or a JSON string, the run is refused with the message that the brick size must be a positive decimal, although the value is one. Please accept a brick size written as text, with a point as the decimal separator on every machine. Blank, malformed, comma-separated, zero or negative text must still be refused with the same message, and numeric values must read as today. A brick size on a non-Renko chart stays invalid, though the error may now name that reason.

The run parameters arrive as a dictionary of plain objects, so the same setting can turn up in several shapes. `TryGetDecimal` copes with decimal, double, long, int, float and `JsonElement`, and its own summary says that a number stored as a string returns false. `FromParameters` treats that false exactly like a zero or negative brick: it throws that `WelvoroRenkoBrickSize` must be a positive decimal. For text that plainly spells a positive decimal, that message is simply wrong, and it sends the person reading it looking for a mistake that is not there.

There are two separate ways into this failure. A plain string matches none of the type tests and falls through to the final return of false. A JSON string does match the `JsonElement` test, but `GetDecimal` throws for any element that is not a number, and the catch turns that into false. Handling only the first would leave the same value accepted or refused depending on how the dictionary was filled, so both need to be covered together.

Take a dictionary whose brick size is the string "0.5" on a Renko chart. Today `TryGetDecimal` returns false and `FromParameters` throws. With the new branch the text is parsed to 0.5, the `parsedBrick <= 0m` test does not fire, and the brick size becomes 0.5. A JSON element holding the string "2.5" goes the same way: today `GetDecimal` throws and the result is false, whereas afterwards the element's kind is recognised as a string, its text is read, and the value is 2.5.

The parsing rule matters more than the branch itself. I want the invariant culture, as the double and float conversions in this method probably already rely on, because a stored run must mean the same thing on every machine. I also want `NumberStyles.Float` and not `NumberStyles.Number`. The latter allows group separators, and under the invariant culture "1,5" would then quietly become 15. A brick ten times too large draws a perfectly plausible but wrong chart, which is much worse than an error. With `NumberStyles.Float` the comma makes the parse fail, and the existing message comes out.

`NumberStyles.Float` also accepts surrounding white space, a leading sign and an exponent. The white space is harmless. The exponent is useful, since a very small double turned into text is often written like "1E-05", and refusing that form would bring the same problem back for fine brick sizes. The sign lets "-2" parse to -2, which the positive check in `FromParameters` then rejects. "0" takes the same path. Neither needs any special treatment in the parser, and both keep the message they get today.

Blank text and null need no guard of their own. `decimal.TryParse` takes a nullable string, returns false for null, empty and white space, and sets the out value to zero when it fails. That keeps the rule that a failed read leaves no partial value behind. A JSON null is not of the string kind, so it still reaches `GetDecimal`, throws and ends in the catch as it does now. JSON numbers also still go to `GetDecimal`, so their results do not move.

I considered converting the text inside `FromParameters` before calling `TryGetDecimal`. That would split the knowledge of accepted shapes over two places and would mean unpacking JSON elements a second time. `TryGetDecimal` is already where a raw object becomes a decimal, so the text branch belongs there, with one small helper, `TryParseDecimalText`, so that the plain string and the JSON string cannot drift apart. Using `Convert.ToDecimal` on the string is no better, because it allows group separators and so has the "1,5" problem.

One visible side effect is worth accepting. Text such as "2" on a Candlestick chart fails today at the conversion, with the positive decimal message. Once the text is readable it gets past that point, and it is then the rule that a brick size belongs only to Renko charts that probably rejects it, in its own words. The input is still refused, and the reason given becomes the true one. Any other code that reads values through `TryGetDecimal` gains the same tolerance for text, which I should check but expect to be welcome.

Callers need no adjustment. `FromParameters` keeps its signature, and it is used both to derive a price feed for optimization attempts and to rebuild chart settings when optimization results are read back. In both places a brick size held as text is now understood. The comments that describe the accepted shapes do have to move with the behaviour: the summary on `TryGetDecimal` becomes false otherwise, and the parameter description is the natural place to tell callers what they may pass.

Tests should pin "0.5" and a JSON string "2.5" on a Renko chart, giving 0.5 and 2.5, and " 1E-05 " giving 0.00001. They should also check that "1,5", "abc", an empty string, "0" and "-2" all still throw the positive decimal message. Running the "0.5" and "1,5" cases under a culture that uses a decimal comma is the important one, since that is where a careless parse would go wrong. A numeric JSON element and a plain decimal belong there too, to hold the existing paths in place.

@@ -1,8 +1,9 @@
 /*
  * Turns run parameters into validated price chart settings and reshapes stored bars for display.
  * FromParameters and ApplyOverrides check the same rule: a Renko chart needs a positive brick
- * size, and a brick size given for any other chart type is rejected. ProjectStoredSignalBars sorts
- * stored bars by time and then returns them unchanged, as Heikin-Ashi bars, or as Renko bricks
+ * size, and a brick size given for any other chart type is rejected. FromParameters takes the brick
+ * size as a number or as text that spells one. ProjectStoredSignalBars sorts stored bars by time
+ * and then returns them unchanged, as Heikin-Ashi bars, or as Renko bricks
  * with shifted timestamps. GetStoredCandleSourceWindow works out the time range of source data
  * behind one stored candle, using the alignment rules for its symbol and feed.
  */
@@ -26,7 +27,11 @@
     public const string ChartTypeParameter    = "WelvoroPriceChartType";
     public const string RenkoBrickSizeParameter = "WelvoroRenkoBrickSize";
 
-    /// <param name="parameters">Effective parameter dictionary.</param>
+    /// <param name="parameters">
+    ///   Effective parameter dictionary. The brick size under
+    ///   <see cref="RenkoBrickSizeParameter"/> may be a number or text such as "0.5", either as a
+    ///   plain string or as a JSON string. Text always uses a point as the decimal separator.
+    /// </param>
     /// <param name="fallback">
     ///   Default chart settings used when the corresponding parameter is absent from
     ///   <paramref name="parameters"/>. When null the method falls back to
@@ -66,8 +71,8 @@
         decimal? brickSize = hasChartType ? null : hardcodedDefaults.RenkoBrickSize;
         if (hasBrick)
         {
-            // Any value TryGetDecimal cannot convert, including zero and negatives, is rejected
-            // here.
+            // Zero, negatives and any value TryGetDecimal cannot convert are rejected here. That
+            // covers blank text and text such as "abc" or "1,5", while "0.5" is accepted.
             if (!TryGetDecimal(parameters, RenkoBrickSizeParameter, out decimal parsedBrick) || parsedBrick <= 0m)
                 throw new ArgumentException($"{RenkoBrickSizeParameter} must be a positive decimal.", nameof(parameters));
 
@@ -261,8 +266,24 @@
     }
 
     /// <summary>
-    /// Accepts only decimal, double, long, int, float and JsonElement values, so a number stored as
-    /// a string returns false.
+    /// Reads a decimal written as text, with a point as the decimal separator whatever the culture
+    /// of the machine. Null, blank or malformed text returns false and leaves the value at zero.
+    /// </summary>
+    private static bool TryParseDecimalText(string? text, out decimal value)
+    {
+        // NumberStyles.Float does not allow group separators, so "1,5" fails instead of being read
+        // as 15. It does allow an exponent, which small doubles get when written as text ("1E-05").
+        return decimal.TryParse(
+            text,
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out value);
+    }
+
+    /// <summary>
+    /// Accepts decimal, double, long, int, float, string and JsonElement values. A string, or a
+    /// JsonElement holding a string, must spell a number that TryParseDecimalText can read; any
+    /// other type returns false.
     /// </summary>
     private static bool TryGetDecimal(IReadOnlyDictionary<string, object> parameters, string key, out decimal value)
     {
@@ -304,9 +325,20 @@
                 return true;
             }
 
-            // GetDecimal throws when the element is not a number that fits in a decimal, and that
-            // also ends in the catch.
-            if (raw is JsonElement json) { value = json.GetDecimal(); return true; }
+            if (raw is string text)
+                return TryParseDecimalText(text, out value);
+
+            if (raw is JsonElement json)
+            {
+                // A JSON string follows the same rules as a plain string.
+                if (json.ValueKind == JsonValueKind.String)
+                    return TryParseDecimalText(json.GetString(), out value);
+
+                // GetDecimal throws when the element is not a number that fits in a decimal, and
+                // that also ends in the catch.
+                value = json.GetDecimal();
+                return true;
+            }
 
             return false;
         }
